Loading, booking and creating linked documents all take locked reads in serializable transactions, so one long-running writer makes everyone else wait. Today nothing in this class limits that wait, and an operation that eventually gives up surfaces only as a raw database error. It should be possible to state, when the object is created, how long an operation may wait for a lock, including not waiting at all. Exceeding the limit should save nothing and raise a distinct timeout error that invites a retry. Negative or unusably large limits are rejected. Without a limit, results stay as they are.

The three public operations each open a connection, begin a serializable transaction and then read under locks. LadeAsync says outright that its transaction exists only to take consistent locked reads, VersucheBuchenAsync rebuilds the closure and hash under locks, and VersucheAnlegenAsync starts with a range-locking read of the operation row. That is the right design for correctness, but it means a second caller simply queues behind the first. Nothing between opening the connection and beginning the transaction says how long that queueing may last.

SQL Server's default is to wait for a lock indefinitely, so in practice the command timeout of the client ends the wait. The caller then gets a SqlException that looks the same as one for a slow query. A user interface cannot tell "somebody else is working on this document, try again" from "the database is in trouble", and it learns even that much only after the full command timeout.

What fits here is a lock wait limit for the session, which SQL Server offers as SET LOCK_TIMEOUT. When a lock is not granted in time, the statement fails with error 1222, and that number means exactly one thing. Shortening CommandTimeout is the obvious alternative, but it would also cut off statements that are doing honest work, and its error would still not say why. Returning false or null is worse: those results mean the snapshot is stale, and a caller would reload when it only needs to try again.

The limit belongs in the constructor as an optional TimeSpan. The factory in the program builds this class with only the repository argument, so that call has to keep compiling and keep its present waiting behaviour; a parameter defaulting to null does that. The public method signatures implement interfaces and stay untouched. Making use of the limit is then a decision for whoever constructs the object.

The conversion to milliseconds needs some care. LOCK_TIMEOUT treats 0 as "do not wait at all" and -1 as "wait forever". A negative TimeSpan must therefore not slip through as an accidental infinite wait, and I reject it with ArgumentOutOfRangeException, along with anything above int.MaxValue milliseconds. Zero is legitimate and useful. Null is the only way to ask for no limit, so even an infinite TimeSpan of -1 ms is refused.

Fractions are rounded up. With truncation, a limit of 0.4 ms would become 0 and change its meaning from a very short wait to none. With Math.Ceiling it becomes 1. A limit of five seconds becomes 5000, and TimeSpan.Zero stays 0.

All three operations need the same sequence: open, apply the limit, begin the transaction, and recognise error 1222. Repeating that three times invites one of them to drift, so I put it into one private helper, InTransaktionAsync, which hands the connection and transaction to the actual work. The work still decides itself when to commit or roll back, because the stale paths roll back and return early while the others commit.

The translation has to sit around the whole transactional part and not around a single read. A lock wait can end while a reader is being opened, while rows are being fetched, or in one of the later inserts and updates. Catching at the level of the helper covers all of them. It also means the transaction is already disposed when the TimeoutException is thrown, because the using declarations lie inside the try block. Error 1222 by itself aborts only the statement, so that disposal is what releases the locks and discards earlier writes.

That leaves the steps after the commit. VersucheBuchenAsync mirrors payments and synchronises statistics after CommitAsync, and VersucheAnlegenAsync synchronises statistics as well. If they ran inside the helper, an error 1222 from them would be reported as "nothing was saved" although the payments are committed. I therefore split each of these two methods: the transactional part becomes a private method, and the public one runs the follow-up work after the helper has returned. The order of commit, mirroring and statistics stays the same; the connection merely goes back before the follow-up instead of after it.

The split needs slightly richer internal results. For booking, the outer method must know both whether anything was booked and whether the ledger was already mirrored in the transaction, so the inner method returns a pair. For creation, it must know whether the document is new, because a replay of a known operationId returns the stored document today without synchronising statistics, and that must remain so. The stale case gives null together with false, and the public result is still null.

Take a writer that holds the locks for a minute and a second caller who books on the same documents. Under the present lines the second caller waits until the command timeout, probably the usual thirty seconds, and receives a SqlException. With a limit of five seconds, the session gets SET LOCK_TIMEOUT 5000, the blocked statement fails with 1222 after about five seconds, and the caller receives a TimeoutException carrying the SqlException as its inner exception. With no limit, the SET command is not sent, the filter on the catch does not match, and the outcome is the present one.

Two properties of the limit deserve to be written down for whoever sets it. It applies to each single lock wait, so an operation that waits several times can take longer in total. And a value above the command timeout has no practical effect, since the command timeout ends the wait first. Both go into the constructor's documentation, since a caller might otherwise read the value as a bound on the whole operation.

The SET command must be sent without parameters. A parameterised command runs through sp_executesql, where a SET option only lasts for that call, and LOCK_TIMEOUT takes a literal anyway. The value comes from a validated int, so formatting it into the text is harmless. Resetting a pooled connection should restore the default before its next use; that is worth confirming with a test that shares the pool between an object with a limit and one without. It also still has to be checked that the repository methods taking part in the transaction let a SqlException through unwrapped, since the filter looks at that type.

Tests should hold a lock from a second connection and pin down that each of the three operations throws TimeoutException within the limit, that no payment, document or operation row remains, and that the same call succeeds once the lock is gone. With TimeSpan.Zero the failure should come at once. A stale snapshot must still give false or null, a replay must still return the stored document without synchronising statistics, and -1 ms must be refused by the constructor while 0.4 ms is accepted.

@@ -30,18 +30,42 @@
     /// the connection and transaction it is given.
     /// </summary>
     private readonly SqlDokumenteRepository repository;private readonly SqlAutoCommandBuilder builder=new();
-    public SqlDokumentZahlungsAtomik(SqlDokumenteRepository repository)=>this.repository=repository;
+    /// <summary>SQL Server error number for a lock request that exceeded LOCK_TIMEOUT.</summary>
+    private const int SperrZeitFehler=1222;
+    /// <summary>Longest wait for one lock in milliseconds; null keeps the server's default.</summary>
+    private readonly int? sperrWartezeitMs;
+
+    /// <summary>
+    /// sperrWartezeit limits how long an operation waits for a lock held by another writer. Zero
+    /// means not waiting at all, null means no limit. When the limit is exceeded, the operation
+    /// saves nothing and throws a TimeoutException.
+    /// </summary>
+    /// <remarks>
+    /// The limit applies to each single lock wait, not to the operation as a whole. A value above
+    /// the command timeout has no effect, because the command timeout ends the wait first.
+    /// </remarks>
+    public SqlDokumentZahlungsAtomik(SqlDokumenteRepository repository,TimeSpan? sperrWartezeit=null)
+    {
+        this.repository=repository;
+        if(sperrWartezeit is null)return;
+        var millisekunden=sperrWartezeit.Value.TotalMilliseconds;
+        // A negative value must not reach the server, where -1 means waiting forever.
+        if(millisekunden<0||millisekunden>int.MaxValue)throw new ArgumentOutOfRangeException(nameof(sperrWartezeit),"Die Wartezeit für Sperren ist negativ oder zu groß.");
+        // Rounded up, so that a wait below one millisecond does not turn into "do not wait".
+        sperrWartezeitMs=(int)Math.Ceiling(millisekunden);
+    }
 
     public async Task<DokumentZahlungsStand> LadeAsync(int firmaId,IReadOnlyCollection<int> dokumentIds)
     {
         // Refuses to read when the repository's current company differs from the requested one.
         if(repository.AtomikKontext().firma_id!=firmaId)throw new UnauthorizedAccessException("Firma hat sich geändert.");
-        using var con=repository.ErzeugeVerbindung();await con.OpenAsync();
         // The transaction exists only to take consistent locked reads. Committing releases the
         // locks, so the returned Version is only a fingerprint to compare later, not a held lock.
-        using var tx=con.BeginTransaction(IsolationLevel.Serializable);
-        var stand=await LeseAsync(con,tx,firmaId,dokumentIds);
-        await tx.CommitAsync();return stand;
+        return await InTransaktionAsync(async(con,tx)=>
+        {
+            var stand=await LeseAsync(con,tx,firmaId,dokumentIds);
+            await tx.CommitAsync();return stand;
+        });
     }
 
     /// <summary>
@@ -53,13 +77,34 @@
         if(userId==Guid.Empty)throw new ArgumentException("Benutzer fehlt.",nameof(userId));
         var kontext=repository.AtomikKontext();
         if(kontext.firma_id!=stand.FirmaId||kontext.UserId!=userId)throw new UnauthorizedAccessException("Firma oder Benutzer hat sich geändert.");
-        using var con=repository.ErzeugeVerbindung();await con.OpenAsync();
-        using var tx=con.BeginTransaction(IsolationLevel.Serializable);
+        var (gebucht,ledgerGespiegelt)=await InTransaktionAsync((con,tx)=>BucheInTransaktionAsync(con,tx,stand,userId,zahlungen,dokumente,kontext));
+        if(!gebucht)return false;
+        // The fallback mirroring runs per mutation after commit, so a failure there does not undo
+        // the committed payments.
+        if(!ledgerGespiegelt)
+        {
+            foreach(var mutation in zahlungen)
+                await repository.SpiegleZahlungsMutationNachCommitAsync(mutation);
+        }
+        // Statistics are synced after commit for every document passed in, outside the
+        // transaction.
+        foreach(var dokument in dokumente??Array.Empty<Dokument>())
+            await repository.SyncStatistikNachFinalisierungAsync(dokument);
+        return true;
+    }
+
+    /// <summary>
+    /// The part of a booking that runs under locks, up to and including the commit. Gebucht is
+    /// false for a stale snapshot; LedgerGespiegelt tells whether the ledger mirror is already
+    /// written.
+    /// </summary>
+    private async Task<(bool Gebucht,bool LedgerGespiegelt)> BucheInTransaktionAsync(SqlConnection con,SqlTransaction tx,DokumentZahlungsStand stand,Guid userId,IReadOnlyList<ZahlungsMutation> zahlungen,IReadOnlyList<Dokument>? dokumente,SqlAutoCommandBuilder.SqlRepoContext kontext)
+    {
         // Re-reading from the original start ids rebuilds the link closure and the hash under
         // locks. Any change to links, documents or payments in that closure gives a different
         // Version.
         var aktuell=await LeseAsync(con,tx,stand.FirmaId,stand.AusgangsDokumentIds);
-        if(!string.Equals(aktuell.Version,stand.Version,StringComparison.Ordinal)){await tx.RollbackAsync();return false;}
+        if(!string.Equals(aktuell.Version,stand.Version,StringComparison.Ordinal)){await tx.RollbackAsync();return(false,false);}
         var erlaubteDokumente=aktuell.Dokumente.Select(d=>d.ID).ToHashSet();
         // Only positive BelegIds count; null or zero values never make a payment's EingangbuchId
         // allowed.
@@ -127,18 +172,7 @@
         // discards all writes.
         PruefeKontext(kontext);
         await tx.CommitAsync();
-        // The fallback mirroring runs per mutation after commit, so a failure there does not undo
-        // the committed payments.
-        if(!ledgerInTransaktion)
-        {
-            foreach(var mutation in zahlungen)
-                await repository.SpiegleZahlungsMutationNachCommitAsync(mutation);
-        }
-        // Statistics are synced after commit for every document passed in, outside the
-        // transaction.
-        foreach(var dokument in dokumente??Array.Empty<Dokument>())
-            await repository.SyncStatistikNachFinalisierungAsync(dokument);
-        return true;
+        return(true,ledgerInTransaktion);
     }
 
     /// <summary>
@@ -154,8 +188,19 @@
         // The hash covers the whole request, so reusing an operationId with different content is
         // detected below.
         var hash=Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(schluessel))));
-        using var con=repository.ErzeugeVerbindung();await con.OpenAsync();
-        using var tx=con.BeginTransaction(IsolationLevel.Serializable);
+        var (ergebnis,neuAngelegt)=await InTransaktionAsync((con,tx)=>LegeInTransaktionAnAsync(con,tx,stand,userId,dokument,quelleId,linkTyp,operationId,planJson,erwarteterPlanJson,hash,ctx));
+        // Statistics sync runs only after a successful commit, and only for a document created by
+        // this call; a replay or a stale snapshot has nothing to sync.
+        if(neuAngelegt)await repository.SyncStatistikNachFinalisierungAsync(ergebnis!);
+        return ergebnis;
+    }
+
+    /// <summary>
+    /// The part of a creation that runs under locks, up to and including the commit. Beleg is null
+    /// for a stale snapshot; Neu is false when a replay returns the document already stored.
+    /// </summary>
+    private async Task<(Dokument? Beleg,bool Neu)> LegeInTransaktionAnAsync(SqlConnection con,SqlTransaction tx,DokumentZahlungsStand stand,Guid userId,Dokument dokument,int quelleId,string linkTyp,Guid operationId,string? planJson,string? erwarteterPlanJson,string hash,SqlAutoCommandBuilder.SqlRepoContext ctx)
+    {
         using(var op=con.CreateCommand())
         {
             // UPDLOCK with HOLDLOCK also locks the key range when no row exists yet. Two
@@ -178,12 +223,12 @@
                 // A replay returns the stored document without comparing Version, so retrying
                 // succeeds even after the snapshot changed.
                 PruefeKontext(ctx);await tx.CommitAsync();
-                return gespeichert;
+                return(gespeichert,false);
             }
         }
 
         var aktuell=await LeseAsync(con,tx,stand.FirmaId,stand.AusgangsDokumentIds);
-        if(aktuell.Version!=stand.Version){await tx.RollbackAsync();return null;}
+        if(aktuell.Version!=stand.Version){await tx.RollbackAsync();return(null,false);}
         // The source document must lie inside the locked link closure.
         if(!aktuell.Dokumente.Any(d=>d.ID==quelleId))throw new UnauthorizedAccessException("Quelle liegt außerhalb des geschützten Stands.");
         if(planJson!=null)
@@ -221,9 +266,40 @@
             await op.ExecuteNonQueryAsync();
         }
         PruefeKontext(ctx);await tx.CommitAsync();
-        // Statistics sync runs only after a successful commit.
-        await repository.SyncStatistikNachFinalisierungAsync(neu);
-        return neu;
+        return(neu,true);
+    }
+
+    /// <summary>
+    /// Opens the connection and the serializable transaction of one operation and runs the work in
+    /// it. The work commits or rolls back itself; if it throws, disposing the transaction rolls
+    /// back everything written so far.
+    /// </summary>
+    private async Task<T> InTransaktionAsync<T>(Func<SqlConnection,SqlTransaction,Task<T>> arbeit)
+    {
+        try
+        {
+            using var con=repository.ErzeugeVerbindung();await con.OpenAsync();
+            await SetzeSperrWartezeitAsync(con);
+            using var tx=con.BeginTransaction(IsolationLevel.Serializable);
+            return await arbeit(con,tx);
+        }
+        // The server aborts only the blocked statement. The transaction is already disposed when
+        // this block runs, so nothing is saved and no lock is left behind.
+        catch(SqlException ex)when(sperrWartezeitMs!=null&&ex.Number==SperrZeitFehler)
+        {
+            throw new TimeoutException("Die Belege sind gerade durch einen anderen Vorgang gesperrt. Es wurde nichts gespeichert, bitte erneut versuchen.",ex);
+        }
+    }
+
+    /// <summary>Applies the configured lock wait limit to the session, if there is one.</summary>
+    private async Task SetzeSperrWartezeitAsync(SqlConnection con)
+    {
+        if(sperrWartezeitMs is null)return;
+        using var cmd=con.CreateCommand();
+        // Sent as a plain batch without parameters: a parameterised command would run in its own
+        // scope, and the setting would end with it. The value is a checked, non-negative int.
+        cmd.CommandText=$"SET LOCK_TIMEOUT {sperrWartezeitMs.Value}";
+        await cmd.ExecuteNonQueryAsync();
     }
 
     /// <summary>
